Each level setting of the normal shot changes only one value: level 4 sets power, level 6 turns on the tail gun, level 7 raises speed, and so on. What a level really gives therefore depends on every lower setting having run first, in order. StartProc also resets only power, delay and burst size, so speed and the tail gun can carry over from an earlier level. Each level should fully describe its own power, delay, burst size, speed and tail gun. The values must stay the same as they are today when the levels are reached step by step.

Today the generator keeps five values that shape a burst: intAttackPower, intDelayTime, intShootMax, fMoveSpeed and isTailGun. StartProc sets the first three to their INIT_ constants. The two fields get their starting values only from their declarations. After that, each of Lv2Setting to Lv9Setting overwrites exactly one of the five. Lv2 and Lv5 set the burst size, Lv3 and Lv8 the delay, Lv4 and Lv9 the power, Lv6 the tail gun and Lv7 the speed.

So level 8 on its own means only "delay is 54". The rest of what a player at level 8 gets (power 2, five shots, the tail gun, speed 31) exists only as leftovers from Lv4, Lv5, Lv6 and Lv7 having run earlier. Whether that holds depends on how the base class calls these overrides. It probably calls each one as the level climbs. I would rather the generator not rest on that ordering, because nothing here enforces it.

There are two concrete ways it can go wrong. First, if a level is reached without the lower settings running, the results are wrong. Take a jump from level 1 straight to 8 where only Lv8Setting fires. The generator would shoot three bullets at power 1 and speed 25 with no tail gun, only with the shorter 54 delay. Second, if a lower level is ever applied again after a higher one, isTailGun and fMoveSpeed are never put back. Nothing in these lines ever sets isTailGun to false. StartProc has the same gap: a second run restores power, delay and burst size, but keeps the tail gun and the faster speed from before.

What I want is one cumulative description of all nine levels. Each row holds all five values, and each level setting applies its row in full. StartProc becomes "apply level 1". Lv2Setting to Lv9Setting become "apply level N". Every value is then set every time, and the result for a level no longer depends on history.

One alternative the code itself suggests is a plain per-level override that spells out all five assignments by hand. That would repeat the same formulas in up to nine places. Lv3's and Lv8's delay arithmetic would have to be copied into every later level, and it would be easy to let them drift apart. Another alternative is for each LvN override to call the one below it. That bakes in the same ordering dependency, just moved, and it interacts badly with Lv8 and Lv9 deliberately not calling their base versions. A table built once keeps each formula in one spot and still makes each level complete.

I build the table in a static method from the existing constants, not from hand-typed numbers, so the INIT_ values and the DELAY_DEC and MOVE_SPEED_ADD_PER rates stay the single source of truth. The method starts from the level 1 values. It walks the levels from 1 to a new MAX_LEVEL of 9 and applies each level's change with a switch, using the same expression the override uses today. It stores a copy after each step. A small private struct holds the five values, and being a value type, each stored row is an independent snapshot. I keep the float expressions exactly as written. Lv3 is still INIT_DELAY_TIME - FloorToInt((INIT_DELAY_TIME * DELAY_DEC)) and Lv8 is the same with "* 2" inside the floor. That way the rounding of 90 * 0.2 behaves exactly as it does now, and the delays stay 72 and 54.

Applying a row is a small instance method. It clamps the requested level into 1..MAX_LEVEL, reads the row and writes all five fields. The clamp costs nothing and keeps a stray call from indexing outside the array. In practice the overrides pass only the constants 1 to 9.

Worked through the table, the rows come out as follows. Level 1 is power 1, delay 90, three shots, speed 25, no tail gun. Level 2 raises the count to 4. Level 3 brings the delay to 72. Level 4 gives power 2. Level 5 gives five shots. Level 6 turns on the tail gun. Level 7 gives speed 31, because 25 + floor(6.25) is 31. Level 8 gives delay 54. Level 9 gives power 3. These are exactly the values a player ends up with today if every override runs in order. So for the normal, step-by-step climb, the shooting does not change at all.

Where it does change is in the cases that are broken now. Jumping from 1 to 8 while only Lv8Setting runs used to give power 1, delay 54, three shots, speed 25 and no tail gun. Now it gives power 2, delay 54, five shots, speed 31 and the tail gun. A second StartProc after reaching level 7 used to leave fMoveSpeed at 31 and isTailGun on. Now it goes back to 25 and off, like the other three values.

The base calls stay exactly as they are. Lv2 to Lv7 still call their base versions first and then apply their row. Lv8 and Lv9 still skip the base call, and I keep a short comment saying so, since it was deliberate and I am not changing that behaviour here. Applying a full row after the base call means that if a base LvN version ever touched one of these five fields, the row would now overwrite it. Before, only the one field each override set was overwritten. The base versions probably just track the level, but that still has to be checked.

LoopInstance does not need to change. It still reads intShootMax plus the SHOOT_ADD buff once per burst, checks isTailGun on every pass, and passes fMoveSpeed and intAttackPower to SetBurret. Those fields now simply always hold the row for the current level. The example in its comment, 5 at level 5 with buff 1 giving 6 passes, stays true. UpdateProc keeps reading the weapon level after the base update as before. TransferObj is untouched.

Several comments become false and need fixing. The header's description of StartProc and the Lv overrides needs to describe the table. The fMoveSpeed comment says "changed only by Lv7Setting", which no longer holds because every level sets it. The arithmetic comments in Lv3, Lv7 and Lv8 move into the table next to the formulas they explain. Nothing public changes: the class name, its overrides and its use as a component added to the player object and enabled from the player stay the same.

A test should pin the table against the step-by-step result. Applying levels 1 through 9 in order should leave the same five values as applying level 9 alone: power 3, delay 54, five shots, speed 31, tail gun on. Applying level 1 after level 9 should restore power 1, delay 90, three shots, speed 25 and tail gun off. I would also check level 6 in isolation, to confirm the tail gun arrives together with power 2 and five shots rather than by itself.

@@ -1,7 +1,9 @@
 /*
- * Fires the player's straight bullets in bursts. Once Lv6Setting sets isTailGun, each pass adds a
- * second bullet with negated speed. StartProc sets the starting power, delay and burst size, and
- * the Lv2–Lv9 overrides change them. Each burst pulls bullets from insAttackCreater and aims them
+ * Fires the player's straight bullets in bursts. From level 6 on, isTailGun is set and each pass
+ * adds a second bullet with negated speed. All per-level values (power, delay, burst size, speed
+ * and the tail gun) come from one cumulative table built from the INIT_ constants: StartProc
+ * applies level 1 and each Lv2–Lv9 override applies its own row in full, so a level never depends
+ * on the lower settings having run first. Each burst pulls bullets from insAttackCreater and aims them
  * from the player's facing. Each bullet is placed just above and ahead of the generator and
  * counted in Common.BurretActiveCount.
  */
@@ -55,9 +57,14 @@
         /// </summary>
         private const float MOVE_SPEED_ADD_PER = 0.25f;
 
-
-        /// <summary>
-        /// Starts at 25 and is changed only by Lv7Setting.
+        /// <summary>
+        /// Highest level with its own row in the level table.
+        /// </summary>
+        private const int MAX_LEVEL = 9;
+
+
+        /// <summary>
+        /// Starts at 25 and is set from the level table: 31 from level 7 on.
         /// </summary>
         private float fMoveSpeed = INIT_MOVE_SPEED;
 
@@ -65,6 +72,79 @@
         /// 後発砲のフラグ
         /// </summary>
         private bool isTailGun;
+
+        /// <summary>
+        /// The values one level of the normal shot uses.
+        /// </summary>
+        private struct LevelStats
+        {
+            public int AttackPower;
+            public int DelayTime;
+            public int ShootMax;
+            public float MoveSpeed;
+            public bool TailGun;
+        }
+
+        /// <summary>
+        /// Cumulative stats for levels 1 to MAX_LEVEL; index 0 is level 1.
+        /// </summary>
+        private static readonly LevelStats[] tblLevelStats = CreateLevelStats();
+
+        /// <summary>
+        /// Builds the table by applying each level's change on top of the level below it.
+        /// </summary>
+        private static LevelStats[] CreateLevelStats()
+        {
+            LevelStats[] tbl = new LevelStats[MAX_LEVEL];
+            LevelStats now = new LevelStats
+            {
+                AttackPower = INIT_ATTACK_POWER,
+                DelayTime = INIT_DELAY_TIME,
+                ShootMax = INIT_MAX_COUNT,
+                MoveSpeed = INIT_MOVE_SPEED,
+                TailGun = false
+            };
+            for (int lv = 1; lv <= MAX_LEVEL; lv++)
+            {
+                switch (lv)
+                {
+                    case 2:
+                        now.ShootMax = INIT_MAX_COUNT + 1;
+                        break;
+                    case 3:
+                        // 90 - floor(90 * 0.2) = 90 - 18 = 72.
+                        now.DelayTime = INIT_DELAY_TIME - Mathf.FloorToInt(
+                            ((INIT_DELAY_TIME * DELAY_DEC))
+                            );
+                        break;
+                    case 4:
+                        now.AttackPower = INIT_ATTACK_POWER * 2;
+                        break;
+                    case 5:
+                        now.ShootMax = INIT_MAX_COUNT + 2;
+                        break;
+                    case 6:
+                        now.TailGun = true;
+                        break;
+                    case 7:
+                        // 25 + floor(25 * 0.25) = 25 + floor(6.25) = 31.
+                        now.MoveSpeed = INIT_MOVE_SPEED + Mathf.FloorToInt(INIT_MOVE_SPEED * MOVE_SPEED_ADD_PER);
+                        break;
+                    case 8:
+                        // 90 - floor(18 * 2) = 90 - 36 = 54.
+                        now.DelayTime = INIT_DELAY_TIME - Mathf.FloorToInt(
+                            ((INIT_DELAY_TIME * DELAY_DEC))
+                             * 2
+                            );
+                        break;
+                    case 9:
+                        now.AttackPower = INIT_ATTACK_POWER * 3;
+                        break;
+                }
+                tbl[lv - 1] = now;
+            }
+            return tbl;
+        }
 
 
         protected override IEnumerator LoopInstance()
@@ -124,12 +204,23 @@
         protected override void StartProc()
         {
             base.StartProc();
-            // There is no Lv1Setting override here, so these values are the baseline: power 1,
-            // delay 90, 3 per burst.
-            intAttackPower = INIT_ATTACK_POWER;
-            intDelayTime = INIT_DELAY_TIME;
-            intShootMax = INIT_MAX_COUNT;
-
+            // There is no Lv1Setting override here, so level 1 is the baseline: power 1,
+            // delay 90, 3 per burst, speed 25, no tail gun.
+            ApplyLevelStats(1);
+
+        }
+
+        /// <summary>
+        /// Sets every shot value from the table row of the given level, clamped to 1..MAX_LEVEL.
+        /// </summary>
+        private void ApplyLevelStats(int lv)
+        {
+            LevelStats stats = tblLevelStats[Mathf.Clamp(lv, 1, MAX_LEVEL) - 1];
+            intAttackPower = stats.AttackPower;
+            intDelayTime = stats.DelayTime;
+            intShootMax = stats.ShootMax;
+            fMoveSpeed = stats.MoveSpeed;
+            isTailGun = stats.TailGun;
         }
 
         protected override void UpdateProc()
@@ -146,7 +237,7 @@
         protected override void Lv2Setting()
         {
             base.Lv2Setting();
-            intShootMax = INIT_MAX_COUNT + 1;
+            ApplyLevelStats(2);
         }
 
         /// <summary>
@@ -155,51 +246,44 @@
         protected override void Lv3Setting()
         {
             base.Lv3Setting();
-            // 90 - floor(90 * 0.2) = 90 - 18 = 72.
-            intDelayTime = INIT_DELAY_TIME - Mathf.FloorToInt(
-                ((INIT_DELAY_TIME * DELAY_DEC))
-                );
+            ApplyLevelStats(3);
         }
 
         protected override void Lv4Setting()
         {
             base.Lv4Setting();
-            intAttackPower = INIT_ATTACK_POWER * 2;
+            ApplyLevelStats(4);
 
         }
 
         protected override void Lv5Setting()
         {
             base.Lv5Setting();
-            intShootMax = INIT_MAX_COUNT + 2;
+            ApplyLevelStats(5);
         }
 
         protected override void Lv6Setting()
         {
             base.Lv6Setting();
-            isTailGun = true;
+            ApplyLevelStats(6);
         }
 
         protected override void Lv7Setting()
         {
             base.Lv7Setting();
-            // 25 + floor(25 * 0.25) = 25 + floor(6.25) = 31.
-            fMoveSpeed = INIT_MOVE_SPEED + Mathf.FloorToInt(INIT_MOVE_SPEED * MOVE_SPEED_ADD_PER);
+            ApplyLevelStats(7);
         }
 
         protected override void Lv8Setting()
         {
-            // Does not call the base version: 90 - floor(18 * 2) = 90 - 36 = 54.
-            intDelayTime = INIT_DELAY_TIME - Mathf.FloorToInt(
-                ((INIT_DELAY_TIME * DELAY_DEC))
-                 * 2
-                );
+            // Does not call the base version; the row gives delay 54.
+            ApplyLevelStats(8);
         }
 
         protected override void Lv9Setting()
         {
             // Also skips the base call; power becomes 3.
-            intAttackPower = INIT_ATTACK_POWER * 3;
+            ApplyLevelStats(9);
         }
     }
 }
